Friend raid news from the server is handled unreliably on the client. When a tracked raid is cleared while the player is in an ordinary stage, they get no notice and their post data is not refreshed, even if they earned a reward. The refresh is also skipped whenever the finder's digest is not cached. Raid news that arrives while the later login steps are still loading has no handler yet. All of this should work, with the rules for hidden raids and for adding participants each kept in one place. Message texts, stage clearing and play counts must stay as they are.

The clearest fault is in the handler for a cleared raid. It marks the instance as finished, counts the finisher's play, and then looks at the current scene. If the loaded level is "GameScene", it returns when the scene component is missing, when G.GameContext is null, or when G.GameContext.FriendRaidPlayInstance is null. The last of these is probably the normal situation for anyone playing a stage that is not a friend raid. The return was meant to say that there is no stage to clear here, but it ends the whole handler, and the notice and the post reload come after it.

Take a push for instance 42 while the player is in "GameScene" on an ordinary stage, with a reward due to them from that raid. Under the present lines FriendRaidPlayInstance is null, the handler returns, no notice is shown and ProcessReloadPostData is never started. With the new lines the stage check does nothing, the reward is not Goods.Empty so the reload starts, and the notice follows if the finder's digest is cached.

The present code is not even consistent about this. If the same player is in a friend raid with instance 7 when 42 is cleared, FriendRaidPlayInstance is not null, the ids differ, and the handler carries on to the notice and the reload. So showing a raid notice during play is already accepted behaviour, and the silence in an ordinary stage is a side effect of how the checks are nested. That is why I let the notice through in every scene instead of postponing it until the stage ends.

There is a second early return of the same kind. The handler asks G.UserDigestCache for the finder and gives up when the answer is null. The digest is needed only for the name in the message, yet the reward check sits below it. A player whose reward comes from a raid with an uncached finder therefore keeps stale post data. I move the reward check above the digest lookup. The notice itself still needs the name, so without a digest it stays silent as it does now.

I put the stage decision into a helper that receives the instance id and returns nothing. A return inside it can then no longer cut the rest of the handler short. The condition is the same one turned around: right level, a context, a raid being played, and a matching id. Only then does it fetch the GameScene component and set StageClearTriggered. A player who is in raid 42 when it is cleared still has the stage flagged and still gets what comes afterwards.

The third problem is timing at login. ProcessLogin loads the raid list, then the guild data, then works through leaderboards, achievements and the profile photo, and only after that registers the four raid handlers. Several of these steps wait on the network or on a platform. A push that arrives in between has no entry in SimplePacketHandlerMap and is probably dropped. A raid cleared at that moment would stay in the map as unfinished until something else reloads it.

The existing comment explains why registration comes late: several handlers change G.Guild and G.FriendRaidInstances directly. That reason holds for each group separately. The raid handlers work on the raid map and need no guild state, so they can go in as soon as the map is loaded. I move only those four and leave the guild, post, friend and user context handlers in their place, then correct the comment so that it speaks of guild state alone.

Registering them before the list is requested looks tempting, since it would cover even more time. But ProcessLoadFriendRaidInstances assigns a new dictionary once the reply is in, so anything a handler had stored earlier would be thrown away. Merging the two sources would need a rule for which one is newer, and nothing in this code offers one. Registering directly after the load leaves at most the short moment between the reply and the coroutine resuming, which I accept.

Moving the registration should add no new kind of dependency. The handlers are already active today while DynDataManager.Instance.Sync runs, so they already have to cope with a login that is not finished. The found handler reads G.Uc.Friends and the play rules for the user, and G.Uc is settled before the raid list is requested. A user without a context is the one case where that read is unsafe, and it is equally unsafe after login today. Such a user probably has no friends to send raid news, so I leave that question out of this work.

The hidden raid rule is written out three times: in the initial load, in the found handler and in the handler that adds several instances. Each compares FriendRaidId with EidTable.FriendRaid.Tutorial and FinderUid with G.Uid, and then stores by Id. Since the login order now lets pushes in earlier, I want the list and the pushes to follow literally the same rule. One method stores the instance and returns false when it is hidden. For a tutorial raid found by someone else, all three paths skip it as before; for one found by the player, all three keep it. The found handler uses the return value to stop, and the two loops can ignore it.

That method expects the map to exist. The loader creates it just before the loop, and the two handlers keep their own creation of an empty map when it is missing. I considered moving that creation into the shared method, but a push with no instances would then leave the map null where it becomes an empty dictionary today. That is a small difference, but other readers of the map may rely on it, so I leave it as it is.

Adding a missing participant is duplicated between the cleared and updated handlers. Both create the Participants list if it is null, append an entry with the right Uid and then increase PlayCount. I share the append step and leave the increment in each handler. With Participants null and an update from a player, the present lines end with one entry whose count is 1, and the new ones do the same; a participant already at 3 goes to 4. The helper takes a ready FriendRaidParticipant, so each handler fills in the Uid from its own packet and no conversion is involved.

Nothing changes for callers. The login scene calls ProcessLogin and reads IsSucceeded and Code from the shared result, and the other screens use the connect, friend list, reward, leaderboard and achievement entry points. None of those signatures or results are touched. The packets, the message texts and the way the reload is sent also stay. What a player notices is that raid notices and refreshed post data now arrive in situations where they used to be missing. The opening description of the login sequence needs a small correction, because the handlers no longer all go in at the end.

A test should pin the cleared handler in four situations: outside "GameScene", in an ordinary stage, in a different raid, and in the cleared raid itself. Only the last may set StageClearTriggered, and all four should start a post reload when there is a reward. A further case leaves the finder's digest out and expects the reload without a notice. For login, a clear pushed while guild data is still pending should leave the stored instance with its FinisherUid and FinishTime set. A foreign tutorial raid sent through each of the three paths should never reach the map.

@@ -4,7 +4,8 @@
  * opens a Communicator, asks the server for a connect point, and reconnects to a redirected
  * address if the server gives one. It then sends the login request and copies the reply into the
  * global G state. After that it loads friends, guild, friend raid and dynamic data, and registers
- * the packet handlers. All steps share one LoginTaskResult: each public entry sets IsSucceeded to
+ * the packet handlers, where the friend raid ones go in as soon as the raid list has loaded. All
+ * steps share one LoginTaskResult: each public entry sets IsSucceeded to
  * true, any failing step sets it to false, and the caller stops at the first false. The handlers
  * change G.Guild and G.FriendRaidInstances in place, which login has already filled.
  */
@@ -298,6 +299,10 @@
             // Raid instances and guild data load for every successful login, even without a user
             // context. Both always leave G.FriendRaidInstances and G.Guild non-null.
             yield return caller.StartCoroutine(ProcessLoadFriendRaidInstances(caller));
+            // Raid pushes only need the map loaded above. They are handled from here on, so a raid
+            // that is found or cleared during the remaining login steps is not missed.
+            RegisterFriendRaidHandlers();
+
             yield return caller.StartCoroutine(ProcessRefreshGuildData(caller));
 
             InitLeaderBoard();
@@ -313,8 +318,8 @@
                 G.AuthPhotoUrl = G.SocialPlatformManager.GetPhotoUrl();
             }
 
-            // Handlers are registered only after guild and raid state have been loaded above,
-            // because several handlers change G.Guild and G.FriendRaidInstances directly.
+            // The remaining handlers are registered only after guild state has been loaded above,
+            // because several of them change G.Guild directly.
             G.Comm.SimplePacketHandlerMap[typeof(PcNoticePostReceived)] = OnNoticePostReceived;
             G.Comm.SimplePacketHandlerMap[typeof(PcNoticeFriendRequestReceived)] = OnNoticeFriendRequestReceived;
             G.Comm.SimplePacketHandlerMap[typeof(PcNoticeGuildContextChanged)] = OnNoticeGuildContextChanged;
@@ -326,10 +331,6 @@
             // so that the data digests from the login reply can be reconciled.
             DynDataManager.Instance.Start(DynDataLoader.Instance.OnDataReady);
             G.Comm.SimplePacketHandlerMap[typeof(PcNoticeDynDataUpdate)] = DynDataManager.Instance.OnNoticeDynDataUpdate;
-            G.Comm.SimplePacketHandlerMap[typeof(PcFriendRaidDataFound)] = OnFriendRaidDataFound;
-            G.Comm.SimplePacketHandlerMap[typeof(PcFriendRaidDataCleared)] = OnFriendRaidDataCleared;
-            G.Comm.SimplePacketHandlerMap[typeof(PcFriendRaidDataUpdated)] = OnFriendRaidDataUpdated;
-            G.Comm.SimplePacketHandlerMap[typeof(PcAddFriendRaidInstances)] = OnAddFriendRaidInstances;
 
             yield return caller.StartCoroutine(DynDataManager.Instance.Sync(pr.DynDataDigests));
             // Invalid dynamic data after Sync fails the login, even though the session state above
@@ -649,14 +650,7 @@
         {
             foreach (var instance in pr.Instances)
             {
-                // 쥬르츠의 비밀 서적 숨기기
-                if (instance.FriendRaidId == EidTable.FriendRaid.Tutorial && instance.FinderUid != G.Uid)
-                {
-                    continue;
-                }
-
-                // Instances are keyed by Id, so a repeated Id keeps the last one.
-                G.FriendRaidInstances[instance.Id] = instance;
+                StoreFriendRaidInstance(instance);
             }
         }
     }
@@ -1084,6 +1078,70 @@
     }
 
     /// <summary>
+    /// Registers the handlers for all friend raid pushes on the current communicator. They change
+    /// G.FriendRaidInstances in place, so the map has to be loaded first.
+    /// </summary>
+    private static void RegisterFriendRaidHandlers()
+    {
+        G.Comm.SimplePacketHandlerMap[typeof(PcFriendRaidDataFound)] = OnFriendRaidDataFound;
+        G.Comm.SimplePacketHandlerMap[typeof(PcFriendRaidDataCleared)] = OnFriendRaidDataCleared;
+        G.Comm.SimplePacketHandlerMap[typeof(PcFriendRaidDataUpdated)] = OnFriendRaidDataUpdated;
+        G.Comm.SimplePacketHandlerMap[typeof(PcAddFriendRaidInstances)] = OnAddFriendRaidInstances;
+    }
+
+    /// <summary>
+    /// Puts an instance into the existing raid map. Returns false, and stores nothing, for a
+    /// tutorial raid that another user found.
+    /// </summary>
+    private static bool StoreFriendRaidInstance(FriendRaidData instance)
+    {
+        // 쥬르츠의 비밀 서적 숨기기
+        if (instance.FriendRaidId == EidTable.FriendRaid.Tutorial && instance.FinderUid != G.Uid)
+        {
+            return false;
+        }
+
+        // Instances are keyed by Id, so a repeated Id keeps the last one.
+        G.FriendRaidInstances[instance.Id] = instance;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a new participant to the raid, creating the list when needed, and returns it.
+    /// </summary>
+    private static FriendRaidParticipant AddFriendRaidParticipant(FriendRaidData instance, FriendRaidParticipant participant)
+    {
+        if (instance.Participants == null)
+        {
+            instance.Participants = new List<FriendRaidParticipant>();
+        }
+
+        instance.Participants.Add(participant);
+        return participant;
+    }
+
+    /// <summary>
+    /// Flags the running game scene to clear its stage when the given raid is the one being played.
+    /// In any other scene or stage it does nothing.
+    /// </summary>
+    private static void ClearStageIfPlayingFriendRaid(int instanceId)
+    {
+        if (Application.loadedLevelName != "GameScene" ||
+            G.GameContext == null ||
+            G.GameContext.FriendRaidPlayInstance == null ||
+            G.GameContext.FriendRaidPlayInstance.Id != instanceId)
+        {
+            return;
+        }
+
+        var gameScene = G.ActiveSceneObject.GetComponent<GameScene>();
+        if (gameScene != null)
+        {
+            gameScene.StageClearTriggered = true;
+        }
+    }
+
+    /// <summary>
     /// Stores a newly found raid. A notice follows only when the finder is a friend with a cached
     /// digest and the user may play friend raids.
     /// </summary>
@@ -1096,15 +1154,12 @@
             G.FriendRaidInstances = new Dictionary<int, FriendRaidData>();
         }
 
-        // 쥬르츠의 비밀 서적 숨기기
-        if (pc.Instance.FriendRaidId == EidTable.FriendRaid.Tutorial && pc.Instance.FinderUid != G.Uid)
+        // The instance is stored before the friend check, so raids found by non-friends are still
+        // tracked, but silently. A hidden raid is not stored and ends here.
+        if (StoreFriendRaidInstance(pc.Instance) == false)
         {
             return;
         }
-
-        // The instance is stored before the friend check, so raids found by non-friends are still
-        // tracked, but silently.
-        G.FriendRaidInstances[pc.Instance.Id] = pc.Instance;
 
         if (G.Uc.Friends.Any(f => f.Key == pc.Instance.FinderUid) == false)
         {
@@ -1151,36 +1206,17 @@
         
         // A finisher who is not yet a participant is added with a count of 0 and then incremented
         // to 1.
-        var participant = instance.GetParticipantData(pc.FinisherUid);
-        if (participant == null)
-        {
-            if (instance.Participants == null)
-            {
-                instance.Participants = new List<FriendRaidParticipant>();
-            }
-
-            participant = new FriendRaidParticipant
-            {
-                Uid = pc.FinisherUid,
-            };
-            instance.Participants.Add(participant);
-        }
+        var participant = instance.GetParticipantData(pc.FinisherUid) ??
+            AddFriendRaidParticipant(instance, new FriendRaidParticipant { Uid = pc.FinisherUid });
         participant.PlayCount++;
 
-        // While the cleared raid is the one being played in GameScene, the scene is flagged to
-        // clear the stage. A missing scene or context returns before any notice is shown.
-        if (Application.loadedLevelName == "GameScene")
-        {
-            var gameScene = G.ActiveSceneObject.GetComponent<GameScene>();
-            if (gameScene == null || G.GameContext == null || G.GameContext.FriendRaidPlayInstance == null)
-            {
-                return;
-            }
-
-            if (G.GameContext.FriendRaidPlayInstance.Id == pc.InstanceId)
-            {
-                gameScene.StageClearTriggered = true;
-            }
+        ClearStageIfPlayingFriendRaid(pc.InstanceId);
+
+        // Post data is reloaded only when this user has a non-empty reward from the instance. This
+        // comes before the digest lookup, because only the notice needs the finder's name.
+        if (instance.GetReward(G.Uid) != Goods.Empty)
+        {
+            G.ApplicationComponent.StartCoroutine(ProcessReloadPostData());
         }
 
         var ud = G.UserDigestCache.Get(instance.FinderUid);
@@ -1193,12 +1229,6 @@
             Nls.Format("{0}님의 엘리트레이드가 토벌되었습니다.", ud.Name) :
             Nls.Format("{0}님의 레이드가 토벌되었습니다.", ud.Name);
 
-        // Post data is reloaded only when this user has a non-empty reward from the instance.
-        if (instance.GetReward(G.Uid) != Goods.Empty)
-        {
-            G.ApplicationComponent.StartCoroutine(ProcessReloadPostData());
-        }
-
         G.UiNoticeManager.AddNoticeFriend(msg);
         G.UiNoticeManager.ShowNotice();
     }
@@ -1218,20 +1248,8 @@
             return;
         }
         
-        var participant = instance.GetParticipantData(pc.PlayerUid);
-        if (participant == null)
-        {
-            if (instance.Participants == null)
-            {
-                instance.Participants = new List<FriendRaidParticipant>();
-            }
-
-            participant = new FriendRaidParticipant
-            {
-                Uid = pc.PlayerUid,
-            };
-            instance.Participants.Add(participant);
-        }
+        var participant = instance.GetParticipantData(pc.PlayerUid) ??
+            AddFriendRaidParticipant(instance, new FriendRaidParticipant { Uid = pc.PlayerUid });
         participant.PlayCount++;
 
         instance.BossHp = pc.BossHp;
@@ -1252,14 +1270,7 @@
 
         foreach (var instance in pc.Instances)
         {
-            // 쥬르츠의 비밀 서적 숨기기
-            if (instance.FriendRaidId == EidTable.FriendRaid.Tutorial && 
-                instance.FinderUid != G.Uid)
-            {
-                continue;
-            }
-
-            G.FriendRaidInstances[instance.Id] = instance;
+            StoreFriendRaidInstance(instance);
         }
     }
 }
